A BA_CX convolution register set handed around as a plain ADCConvolutionRegisters looks as if it has no control registers. Reading CNVCSR gives null, so the first index fails with a bare null reference, and assigning CNVCSR is accepted but has no effect on the registers the set really uses. Using the general CNVCSR on such a set, for reading or assigning, should fail at once with an error that says why. Code that knows only the general type also needs a way to reach the control registers of either kind of set. Typed access must keep working as it does now.

ADCConvolutionRegisters exposes its control registers through a virtual CNVCSR property backed by gq, an array of RegisterCNVCSR. BA_CX_ConvolutionRegisters declares CNVCSR again with the new modifier, gives it the type RegisterCNVCSR_BA_CX[], and backs it with m_CNVCSR. So one object has two properties of the same name, and the static type of the reference decides which one a caller gets.

The set only ever fills one of them. Its InitRegisters assigns CNVCSR from inside the derived class, which binds to the hiding property, so m_CNVCSR gets its single-element array and gq is never touched. The existing comment says as much: a holder of the general type reaches the base property and reads gq. What it leaves unsaid is that gq is null there.

Take a set built with nconv equal to 4, which is what the BA83_CX module passes. The constructor hands 1 to the base, and InitRegisters allocates one control register. Through a BA_CX_ConvolutionRegisters reference, CNVCSR has length 1 and CNVCSR[0] is a RegisterCNVCSR_BA_CX. Through an ADCConvolutionRegisters reference to the same object, CNVCSR is null, and CNVCSR[0] raises a NullReferenceException that mentions neither the set nor the reason.

Assignment is worse, because nothing fails. If general code stores an array of RegisterCNVCSR into the same object, the base setter puts it in gq, and a later read through the general type returns it. The registers the typed property serves are still the ones in m_CNVCSR. Two parts of the program would then hold different ideas of the control registers, with no sign of it at the point of the mistake.

The obvious wish is to have the base property return the real registers, but the types rule it out. RegisterCNVCSR_BA_CX derives from ADCConvolutionRegister, not from RegisterCNVCSR, so an array of it cannot be returned as RegisterCNVCSR[]. Reparenting the class would bring in the constructor of RegisterCNVCSR, which probably creates fields of its own beside CNVCSRLEN and its neighbours. That is a much larger change to a hardware register than this problem deserves.

Another tempting route is to fill gq with an ordinary RegisterCNVCSR at the same offset, so that the general view is at least not null. I reject that. Two register objects would then stand for one hardware location, each with its own idea of the bits, and a write through one could overwrite what the other had set. A plausible but wrong register is harder to find than a missing one.

So the general CNVCSR should refuse when the set does not use that register type. I add a protected virtual property, HasOwnControlType, which is false in the base and true in the BA_CX set. Both accessors of the base CNVCSR check it first and throw an ApplicationException, the exception type this code already uses for register misuse. The message names the concrete class and says where the registers can be found instead.

I choose a flag rather than overriding the accessor in BA_CX_ConvolutionRegisters because C# does not let one class both override an inherited property and declare a new one with the same name. An intermediate class could hold the override, but that adds a level to the hierarchy just to raise an error. The flag keeps the hierarchy as it is and puts the check beside the field it protects.

Refusing alone would leave general code with nowhere to go, so I also add ControlRegisters, a virtual property of type System.Array. In the base it returns whatever CNVCSR returns, so a subclass that overrides CNVCSR is followed automatically. In the BA_CX set it returns m_CNVCSR. Array is a loose type, but it is the one I can be sure both element types fit, and it gives the length and the elements without claiming a shared register layout.

With the new lines the same set behaves like this. Through the general type, CNVCSR throws and the message contains BA_CX_ConvolutionRegisters, whether it is read or assigned. ControlRegisters has length 1, and its element 0 is the very object that the typed CNVCSR[0] returns. For an ordinary set of 2 channels, CNVCSR still returns gq with length 2, and ControlRegisters returns that same array.

Construction order needs care, since InitRegisters runs from the base constructor. An ordinary set fills gq through the base accessor at that moment, so HasOwnControlType is read before any derived constructor body has run. Both versions return a constant, so this is safe, and I say in the comment that an override must not depend on constructor state. The BA_CX override assigns through the hiding property, so it never meets the check.

Typed callers are not affected. The BA_CX module works with Convolution.CNVCSR[0].CNVCSRENB, which has to go through the typed property already, because the general one would give it null. The names CNVCSR, m_CNVCSR and gq all keep their types and visibility, so existing source should still compile. One use would notice a difference: general code that tests CNVCSR for null to recognise a BA_CX set now gets the exception. I think that is unlikely, but it is worth a search before this goes in.

The comments have to follow the behaviour. The one on the hiding property says general code reads gq, which stops being true, and the class summary of ADCConvolutionRegisters says nothing useful at all. I also note on RegisterCNVCSR_BA_CX that it is not a RegisterCNVCSR, since that fact explains the whole arrangement, and in InitRegisters that the assignment there goes to the typed array.

A test should build a BA_CX set, hold it in an ADCConvolutionRegisters variable, and check that both reading and assigning CNVCSR throw an ApplicationException naming the class. It should check that m_CNVCSR is the same array after the failed assignment, and that ControlRegisters is that array. A second test with an ordinary set should pin that CNVCSR and ControlRegisters return one and the same array, and that a set with zero channels gives an empty array rather than an error. Building either set needs a module, so the tests probably need a stand-in for the hardware side.

@@ -6,6 +6,8 @@
  * classes lay out data, control and ID registers for each channel, and the BA_CX variant always
  * builds a single channel with its own control-register type. Subclasses change which registers
  * are created by overriding virtual factory methods that the base constructors call.
+ * The BA_CX control registers are not RegisterCNVCSR objects, so the general CNVCSR property
+ * refuses to serve them. ControlRegisters reaches the control registers of either kind of set.
  */
 using melvania.lib.HWEnv;
 using System;
@@ -131,6 +133,10 @@
             base._Sync();
         }
     }
+    /// <summary>
+    /// Control register of the single BA_CX convolution channel. It is not a RegisterCNVCSR, so
+    /// it cannot be returned by ADCConvolutionRegisters.CNVCSR.
+    /// </summary>
     public class RegisterCNVCSR_BA_CX : ADCConvolutionRegister
     {
         public CSRField CNVCSRLEN;
@@ -165,7 +171,9 @@
         }
     }
     /// <summary>
-    /// Summary description for ADCConvolutionRegisters.
+    /// Data, control and ID registers of the convolution channels. Code that works with any
+    /// convolution set should reach the control registers through ControlRegisters, because
+    /// CNVCSR serves only the sets whose control registers are of type RegisterCNVCSR.
     /// </summary>
     public class ADCConvolutionRegisters : ADCRegisters
     {
@@ -219,15 +227,60 @@
 
         public RegisterSENDCSR SENDCSR;
         public RegisterCNVDATA[] CNVDATA;
+        /// <summary>
+        /// Backs the CNVCSR property of this class. It stays null in a set whose
+        /// HasOwnControlType is true.
+        /// </summary>
         protected RegisterCNVCSR[] gq;
         public RegisterCNVID[] CNVID;
         public bool[] IsNodeActive;
 
         /// <summary>
+        /// True in a set that keeps control registers of another type than RegisterCNVCSR. It is
+        /// read while the base constructor runs, so an override must not depend on state that the
+        /// derived constructor sets.
+        /// </summary>
+        protected virtual bool HasOwnControlType { get { return false; } }
+
+        /// <summary>
         /// A virtual accessor over gq. The base InitRegisters fills the control registers through
-        /// this accessor.
-        /// </summary>
-        public virtual RegisterCNVCSR[] CNVCSR { get { return gq; } set { gq = value; } }
+        /// this accessor. Both reading and assigning throw when the set keeps control registers
+        /// of its own type.
+        /// </summary>
+        public virtual RegisterCNVCSR[] CNVCSR
+        {
+            get
+            {
+                CheckControlType();
+                return gq;
+            }
+            set
+            {
+                CheckControlType();
+                gq = value;
+            }
+        }
+
+        /// <summary>
+        /// The control registers that the set really uses, one per channel, whatever their type.
+        /// This is the live array and not a copy.
+        /// </summary>
+        public virtual System.Array ControlRegisters { get { return CNVCSR; } }
+
+        /// <summary>
+        /// Stops access to gq in a set that does not use it. Without this a read would give null
+        /// and an assignment would be lost.
+        /// </summary>
+        private void CheckControlType()
+        {
+            if (HasOwnControlType)
+            {
+                throw new System.ApplicationException(
+                    "Control registers of " + GetType().Name +
+                    " are not of type RegisterCNVCSR, use ControlRegisters" +
+                    " or the CNVCSR property of that class");
+            }
+        }
     }
 
     /// <summary>
@@ -240,9 +293,18 @@
         /// <summary>
         /// Hides the base property with a typed array stored in m_CNVCSR. The InitRegisters
         /// override assigns through this property, so m_CNVCSR is filled and gq is not. Code that
-        /// holds the object as ADCConvolutionRegisters reaches the base property and reads gq.
+        /// holds the object as ADCConvolutionRegisters reaches the base property, which throws
+        /// for this class. Such code has to use ControlRegisters.
         /// </summary>
         public new RegisterCNVCSR_BA_CX[] CNVCSR { get { return m_CNVCSR; } set { m_CNVCSR = value; } }
+        /// <summary>
+        /// Always true, the control register is a RegisterCNVCSR_BA_CX.
+        /// </summary>
+        protected override bool HasOwnControlType { get { return true; } }
+        /// <summary>
+        /// Returns the typed array, since the base CNVCSR is not usable here.
+        /// </summary>
+        public override System.Array ControlRegisters { get { return m_CNVCSR; } }
         public BA_CX_ConvolutionRegisters(LVDSModule _parent, string _name, int nconv)
             :
             base(_parent, _name, 1)
@@ -256,6 +318,8 @@
 
             CNVDATA = new RegisterCNVDATA[1];
 
+            // This is the typed property of this class, so the array goes to m_CNVCSR. The base
+            // property would throw here.
             CNVCSR = new RegisterCNVCSR_BA_CX[1];
 
             CNVID = new RegisterCNVID[1];
